The opening story of level 1 has its sound cues hard-wired into the dialogue coroutine. Which steps get fight, pain or faint sounds, their timings, the 2.5 s hold before the first voice line, the 0.3 s lead-in and the 0.5 s gap after each line can only be changed by editing code. A designer tuning the scene needs all of these editable on the component in the inspector. An untouched component must sound and time exactly as it does today, so the current cues and pauses should become the defaults.

Today `StartDialogue` waits a fixed 0.3 s and then takes one entry from `_datas` and one direction from `_direction`. It works out the 1-based step as `_totalDialogueCount - _datas.Count` and goes into a `switch` on that number. Step 1 calls `AudioManager.Instance.PlaySoundEffect("Sounds/LV1/fight", 1f, x)` three times with 0, .5 and 1.4, then yields `WaitForSeconds(2.5f)`. Step 3 plays fight at 1.7 and eric_pain at 1.8. Steps 4 and 5 both play faint at 0.1. Step 6 plays fight at 0.50. Step 2 gets nothing. After that the voice line plays and the coroutine waits `time+0.5f`.

All of this is scene tuning, but it lives in C# literals. Moving a sound, adding one to step 2, or shortening the opening hold means a code change and a recompile. What is missing is a data-driven description of the cues that the component exposes and the coroutine reads.

I want a small serializable cue type with five fields: the step it belongs to, the sound path, the second argument (1f everywhere today, probably a volume), the third argument (probably a delay), and a hold before the voice line. The component gets a public list of these cues plus two public floats for the lead-in and the trailing gap. The list's initializer reproduces the current switch exactly. It has three fight cues for step 1, with the last one carrying a 2.5 s hold. It has fight and eric_pain for step 3, faint for steps 4 and 5 separately, and fight for step 6. The two floats default to 0.3f and 0.5f. A component that was never re-saved keeps these initializer values, because Unity probably leaves fields missing from the serialized data at their constructed values. That means the current scene should behave as before without anyone touching it.

I considered keeping the switch and making only the numbers fields. That would still fix the step structure in code and would need many oddly named floats. I also considered one hold field per step, separate from the cues. Attaching the hold to a cue keeps everything about a step in one list entry, and a helper that sums the holds of the matching cues handles steps with several cues. Every `PlaySoundEffect` call returns at once and the old code waited only after all three step 1 sounds. So playing all matching cues first and then waiting for the summed hold gives the same order as today.

The helper takes the step number, walks `stepSoundCues` in list order, and skips null entries, entries for other steps and entries with an empty path. For each remaining cue it calls `AudioManager.Instance.PlaySoundEffect(cue.path, cue.volume, cue.delay)`, exactly as the switch does now, and it returns the total hold. The coroutine yields `WaitForSeconds(hold)` only when the hold is positive. This matches the old behaviour where only step 1 yielded, and it keeps a mistyped negative hold harmless. List order is the play order, so step 3 still issues fight before eric_pain.

Take step 1 under the present lines. After 0.3 s the three fight sounds go out with third arguments 0, 0.5 and 1.4, the coroutine holds 2.5 s, then the voice line plays and the wait is its duration plus 0.5. Under the new lines with default data, `leadInDelay` is 0.3 and the helper finds three step 1 cues. It plays them in the same order with the same arguments, and it returns 0 + 0 + 2.5 = 2.5, which is yielded before the voice. The trailing wait is `time + trailingGap`, which is again duration plus 0.5. For step 2 both versions play no sound effect and hold nothing. If a designer adds a cue for step 2 with a 1 s hold, the new code plays it and pauses 1 s. The old code had no way to do that.

Edge cases: step numbers outside 1 to 6 simply never match, so a shorter or longer `_datas` does not break the helper. A null list is treated as no cues. Steps 4 and 5 now appear as two entries instead of a fall-through `case`. That is more verbose, but each can then be tuned on its own, which is the point. The `switch` and its explanatory comment about step 1 go away. The comment's content now lives in the default list, where the values themselves show it.

The file's header comment says the coroutine "waits 0.3 s" and waits for the voice "plus half a second". The comment above the final wait says "plus 0.5 s". Both become false as fixed statements, so I reword them to name the configurable values and give the old numbers as defaults. `StartStory`, which `GameViewController` calls, is unchanged, so that caller keeps working. `ReadData`, the direction handling, `CheckRoleAnimation` and `OnStoryFinish` are untouched.

A test should pin down that with default data, step 1 produces three `PlaySoundEffect` calls with third arguments 0, .5 and 1.4 in that order and a returned hold of 2.5. It should check that step 2 returns 0 with no calls, that step 3 calls fight then eric_pain, and that steps 4 and 5 each play faint once. It should also check that a cue with an empty path or a null entry is skipped without error, and that a negative hold does not produce a wait.

The new code uses only `List<T>`, already imported through `System.Collections.Generic`, `string.IsNullOrEmpty`, `System.Serializable` written fully qualified, and the `AudioManager` call already used in the file. No new import is needed. The naming follows the file's public-field, camelCase style.

@@ -1,8 +1,9 @@
 /*
- * Plays an opening story: StartStory starts the StartDialogue coroutine, which waits 0.3 s and
- * then takes the next entry from the front of _datas and the matching DD value from the front of
- * _direction. It sets the armature animation and head icon, adds scene sound effects for certain
- * steps, plays the voice line with its text, and waits for it to end plus half a second. ReadData
+ * Plays an opening story: StartStory starts the StartDialogue coroutine, which waits leadInDelay
+ * (0.3 s by default) and then takes the next entry from the front of _datas and the matching DD
+ * value from the front of _direction. It sets the armature animation and head icon, plays the
+ * stepSoundCues configured for the step, plays the voice line with its text, and waits for it to
+ * end plus trailingGap (half a second by default). ReadData
  * fills _direction with six values, consumed in the same order as the dialogue entries. When the
  * story finishes, the level's background music starts looping and this object destroys itself.
  */
@@ -18,6 +19,32 @@
     {
         public SpriteRenderer storybg;
         public Armature mainArmature;
+
+        [System.Serializable]
+        public class StepSoundCue
+        {
+            public int step;
+            public string path;
+            public float volume = 1f;
+            public float delay;
+            public float holdBeforeVoice;
+        }
+
+        public float leadInDelay = 0.3f;
+        public float trailingGap = 0.5f;
+        // Defaults reproduce the original scene: step 1 layers three fight sounds and holds 2.5 s
+        // before the voice line.
+        public List<StepSoundCue> stepSoundCues = new List<StepSoundCue>
+        {
+            new StepSoundCue { step = 1, path = "Sounds/LV1/fight", delay = 0f },
+            new StepSoundCue { step = 1, path = "Sounds/LV1/fight", delay = .5f },
+            new StepSoundCue { step = 1, path = "Sounds/LV1/fight", delay = 1.4f, holdBeforeVoice = 2.5f },
+            new StepSoundCue { step = 3, path = "Sounds/LV1/fight", delay = 1.7f },
+            new StepSoundCue { step = 3, path = "Sounds/LV1/eric_pain", delay = 1.8f },
+            new StepSoundCue { step = 4, path = "Sounds/LV1/faint", delay = 0.1f },
+            new StepSoundCue { step = 5, path = "Sounds/LV1/faint", delay = 0.1f },
+            new StepSoundCue { step = 6, path = "Sounds/LV1/fight", delay = 0.50f },
+        };
 
         public void Awake()
         {
@@ -60,7 +87,7 @@
         /// </summary>
         protected override IEnumerator StartDialogue()
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(leadInDelay);
             var data = _datas[0];
             _datas.RemoveAt(0);
             CheckRoleAnimation(data);
@@ -70,34 +97,17 @@
             // The 1-based number of the entry just taken: with _totalDialogueCount 6 and five
             // entries left, it is 1.
             var index = _totalDialogueCount - _datas.Count;
-            switch (index)
+            var hold = PlayStepSoundCues(index);
+            if (hold > 0f)
             {
-                case 1:
-                    // Step 1 layers three fight sounds, with third arguments 0, 0.5 and 1.4, then
-                    // holds 2.5 s before the voice line.
-                    AudioManager.Instance.PlaySoundEffect("Sounds/LV1/fight", 1f, 0f);
-                    AudioManager.Instance.PlaySoundEffect("Sounds/LV1/fight", 1f, .5f);
-                    AudioManager.Instance.PlaySoundEffect("Sounds/LV1/fight", 1f, 1.4f);
-                    yield return new WaitForSeconds(2.5f);
-                    break;
-                case 3:
-                    AudioManager.Instance.PlaySoundEffect("Sounds/LV1/fight", 1f, 1.7f);
-                    AudioManager.Instance.PlaySoundEffect("Sounds/LV1/eric_pain", 1f, 1.8f);
-                    break;
-                case 4:
-                case 5:
-                    AudioManager.Instance.PlaySoundEffect("Sounds/LV1/faint", 1f, 0.1f);
-                    break;
-                case 6:
-                    AudioManager.Instance.PlaySoundEffect("Sounds/LV1/fight", 1f, 0.50f);
-                    break;
+                yield return new WaitForSeconds(hold);
             }
             var time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir,()=>
             {
 
             });
-            // Waits for the duration returned by the voice call plus 0.5 s.
-            yield return new WaitForSeconds(time+0.5f);
+            // Waits for the duration returned by the voice call plus trailingGap.
+            yield return new WaitForSeconds(time+trailingGap);
 
         }
         private void CheckRoleAnimation(SoundTimeLinePlayer.TimeLineData data)
@@ -113,6 +123,28 @@
             {
                 bottomText.headIcon.sprite = headIcons[_index];
             }
+        }
+        /// <summary>
+        /// Plays every cue configured for the given 1-based step, in list order, and returns the
+        /// total time to hold before the voice line.
+        /// </summary>
+        private float PlayStepSoundCues(int step)
+        {
+            var hold = 0f;
+            if (stepSoundCues == null)
+            {
+                return hold;
+            }
+            foreach (var cue in stepSoundCues)
+            {
+                if (cue == null || cue.step != step || string.IsNullOrEmpty(cue.path))
+                {
+                    continue;
+                }
+                AudioManager.Instance.PlaySoundEffect(cue.path, cue.volume, cue.delay);
+                hold += cue.holdBeforeVoice;
+            }
+            return hold;
         }
 
         public override void Skip()
